Equipping a skin in the shop only resets the sibling rows at list positions 6 to 10. If the skins tab holds fewer than 11 rows, equipping throws partway through. If a skin sits outside that window, it keeps showing as equipped next to the new one. Equipping should reset every owned sibling row, wherever it sits in the list and however long the list is. Crystals and weapons/guns should keep behaving exactly as they do now. The three tabs should also stop each hand-rolling their own walk over the list, so one tab cannot drift from the others again.

Switch(2) is where a row becomes the equipped one, and for three of the tabs it also walks the other rows in the same list and turns the previously equipped one back into an owned row labelled "Equip". Each tab does this walk in its own way. The crystal branch fetches all UIListItems under transform.parent.transform.parent, including inactive ones. The weapon/gun branch fetches the same array again with its own copy of that call. The skin branch fetches it a third time, but then only visits indexes 6 through 10 with a fixed `for (int j = 6; j < 11; j++)`.

That fixed range is the real defect. It assumes the skins tab always has at least eleven list items and that the skins sit at exactly those positions, with the bars and other powerups before them.

Suppose the tab has eight rows with skins at indexes 5, 6 and 7. Equipping the skin at 7 resets index 6, skips 7 by name, and then reads listItems[8], which throws IndexOutOfRange. ResetScroll and PlayerInfo.UpdatePlayerInfo never run, and the skin at index 5 is never reset.

Now suppose the tab has twelve rows with skins at 6 through 11. Equipping the skin at 6 while the one at 11 is equipped leaves row 11 showing its eq badge with a hidden buy button. The shop then shows two equipped skins.

Under the new lines both cases walk every list item. Each row's BuyItemEvent is read from the parent of the list item, exactly as the skin loop does today. The same name comparison and the same ownership test against GetMySkinList decide whether a row is reset. In the eight-row case, rows 5 and 6 are reset if owned and nothing throws. In the twelve-row case, row 11 goes back to Equip.

I am not replacing the fixed range with a smarter guess at where the skins start. I am also not filtering on powerupType. The ownership check already picks out the rows that matter: it resets a row only if exactly one entry in mySkinList has that row's id. The bar rows are named "1", "2" and "3", and skins are probably always above 10, as BuyProcess's `itemId > 10` branch suggests. So visiting non-skin rows is harmless.

Filtering on powerupType would add a new dependency on every sibling row having that field set. Whoever builds the rows probably sets it for skins. I would rather not find out the hard way that some rows leave it at 0. Keeping the lambda as `e.SkinID == StringToInt(sid)` also keeps its laziness: when the player owns no skins, no row name is parsed at all, just as today.

Because the skin loop now walks the whole list like the other two, the fetch itself belongs in one place. I am adding a private GetSiblingRows that returns the transform of every UIListItem under this row's list, inactive ones included. The comment about passing true moves there with it. All three branches iterate that list instead of declaring their own listItems array.

The crystal and weapon resets also do the same four things to a row. They activate the BtnBuy child, hide ImgEqu, show ImgOwned and set the LblBuy label under BtnBuy to "Equip". Those steps go into ResetRowToEquip, and GetRowLabel does the BtnBuy/LblBuy lookup. The skin reset is different: it hides the row's price and currency icons, and it goes through the sibling's own eq and own fields rather than child names. So it stays inline, and only its loop header changes.

The crystal branch needs one small check of equivalence. Today it reads the row id from rowButton.transform.parent.parent, where rowButton is row.FindChild("BtnBuy"). FindChild with a plain name only finds direct children, so the button's parent is the list item itself and the grandparent is row.parent. The new code reads row.parent.gameObject.name directly and gets the same id.

One difference follows from this. Today every crystal row must have a BtnBuy child, even rows that are never reset. Now BtnBuy is only looked up for rows that pass the `rowId <= 10` and ownership test. The `rowId <= 10` limit and the Equipped == 0 condition stay exactly as they are, along with the comment that explains them.

The weapon/gun branch still decides by the label text: a row reads "Upgrade" when it is the equipped one. Before resetting, it still activates row.parent if that is inactive. The only reordering is that the buy button is now switched on first rather than last. Today that happens only when the button is inactive, but SetActive(true) on an active object does nothing, so the end state is identical.

The existing comment about this row's own label holds unchanged. The label is set to "Upgrade" only after the sibling loop, so the loop cannot flip the newly equipped row back. The skin loop likewise still skips the current row by comparing names, so the row being equipped is never reset to Equip.

The helper methods sit after ResetScroll. GetRowLabel and ResetRowToEquip only need the row transform passed to them, so they are static. GetSiblingRows depends on this row's position in the hierarchy, so it is an instance method.

The summary on Switch gains a sentence saying that sibling rows are found across the whole list. Its claims about state 2, ShopInit and ResetScroll are untouched and remain true. Nothing public changes. Switch, MaxHide and the fields that ClickOnMe, the floor and skill controllers and ShopInit use keep their names and behaviour. ShopInit's call to Switch(0) does not touch any of the rewritten code.

A test should cover several cases. A skins tab with fewer than eleven list items must equip without throwing and still reset an owned skin at an early index. A skin beyond index 10 must be reset when another skin is equipped. The row being equipped must never be reset. When the player owns no skins, no row is touched and no row name is parsed.

For crystals, owned unequipped crystals with ids up to 10 must return to Equip, and ids above 10, such as the accessory slot row, must be left alone. For weapons and guns, only rows labelled "Upgrade" must be reset, inactive parents must be reactivated, and the newly equipped row must end with "Upgrade".

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// State 0 shows an unbought row, 1 an owned row offering Equip, and 2 the equipped row. Only
 	/// state 2 changes other rows, calls ShopInit and refreshes player info, and every state ends
-	/// with ResetScroll.
+	/// with ResetScroll. Sibling rows are found by walking every list item in this row's list,
+	/// inactive ones included, whatever their position in the list.
 	/// </summary>
 	public void Switch(int state)
 	{
@@ -113,28 +114,22 @@
 			own.gameObject.SetActive(false);
 			if (selectedTab == 2)
 			{
-				// Passing true includes inactive list items, so hidden rows are reset as well.
-				UIListItem[] listItems = transform.parent.transform.parent.GetComponentsInChildren<UIListItem>(true);
 				int myid = StringToInt(name);
 				if (accessoryType == (int)AccessoryType.Crystal)
 				{
 					ShopInit.Instance.SoundWeapnOn.Play();
 					ShopInit.Instance.SetCrystalInHand(name);
 					List<CrystalData> myCrystalList = ShopData.Instance.GetMyCrystalList();
-					for (int i = 0; i < listItems.Length; i++)
-					{
-						Transform row = listItems[i].gameObject.transform;
-						GameObject rowButton = row.FindChild("BtnBuy").gameObject;
-						int rowId = StringToInt(rowButton.transform.parent.parent.gameObject.name);
+					foreach (Transform row in GetSiblingRows())
+					{
+						// The row's id is the name of the GameObject above its list item.
+						int rowId = StringToInt(row.parent.gameObject.name);
 						// A row returns to Equip only if its id is 10 or less and exactly one
 						// owned crystal with that id has Equipped == 0; rows above 10 are left
 						// alone.
 						if (rowId <= 10 && myCrystalList.Where((CrystalData e) => e.CrystalID == rowId && e.Equipped == 0).Count() == 1)
 						{
-							rowButton.SetActive(true);
-							row.FindChild("ImgEqu").gameObject.SetActive(false);
-							row.FindChild("ImgOwned").gameObject.SetActive(true);
-							rowButton.transform.FindChild("LblBuy").GetComponent<SpriteText>().Text = "Equip";
+							ResetRowToEquip(row);
 						}
 					}
 				}
@@ -145,14 +140,12 @@
 				if (powerupType == (int)PowerupType.Skin)
 				{
 					ShopInit.Instance.SoundWeapnOn.Play();
-					UIListItem[] listItems = transform.parent.transform.parent.GetComponentsInChildren<UIListItem>(true);
 					ShopInit.Instance.SetSkin(name);
 					List<SkinData> mySkinList = ShopData.Instance.GetMySkinList();
-					// Only list items at indexes 6 through 10 are visited, so the list must hold
-					// at least 11 items or indexing throws.
-					for (int j = 6; j < 11; j++)
-					{
-						Transform row = listItems[j].gameObject.transform;
+					// Every list item is visited wherever it sits, so skins need not occupy fixed
+					// positions and a list of any length can be walked.
+					foreach (Transform row in GetSiblingRows())
+					{
 						// The BuyItemEvent sits on the parent of the list item's transform, not on
 						// the item itself.
 						BuyItemEvent rowItem = row.parent.GetComponent<BuyItemEvent>();
@@ -183,27 +176,17 @@
 					{
 						ShopInit.Instance.SoundWeapnOn.Play();
 					}
-					UIListItem[] listItems = transform.parent.transform.parent.GetComponentsInChildren<UIListItem>(true);
-					for (int k = 0; k < listItems.Length; k++)
-					{
-						Transform row = listItems[k].gameObject.transform;
-						GameObject rowButton = row.FindChild("BtnBuy").gameObject;
-						SpriteText rowLabel = rowButton.transform.FindChild("LblBuy").GetComponent<SpriteText>();
+					foreach (Transform row in GetSiblingRows())
+					{
 						// Every row still labelled "Upgrade" is turned back into an owned,
 						// unequipped row with an Equip label.
-						if (rowLabel.text == "Upgrade")
+						if (GetRowLabel(row).text == "Upgrade")
 						{
 							if (!row.parent.gameObject.activeSelf)
 							{
 								row.parent.gameObject.SetActive(true);
 							}
-							row.FindChild("ImgEqu").gameObject.SetActive(false);
-							row.FindChild("ImgOwned").gameObject.SetActive(true);
-							rowLabel.Text = "Equip";
-							if (!rowLabel.transform.parent.gameObject.activeSelf)
-							{
-								rowLabel.transform.parent.gameObject.SetActive(true);
-							}
+							ResetRowToEquip(row);
 						}
 					}
 					LblCount.Text = "Max";
@@ -250,6 +233,43 @@
 	}
 
 	/// <summary>
+	/// Returns the transform of every list item in this row's list. Passing true includes inactive
+	/// list items, so hidden rows are reset as well. Each list item sits under the GameObject that
+	/// carries its BuyItemEvent and whose name is the row's item id.
+	/// </summary>
+	private List<Transform> GetSiblingRows()
+	{
+		UIListItem[] listItems = transform.parent.transform.parent.GetComponentsInChildren<UIListItem>(true);
+		List<Transform> rows = new List<Transform>(listItems.Length);
+		for (int i = 0; i < listItems.Length; i++)
+		{
+			rows.Add(listItems[i].gameObject.transform);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the label under the BtnBuy child of a list item.
+	/// </summary>
+	private static SpriteText GetRowLabel(Transform row)
+	{
+		return row.FindChild("BtnBuy").FindChild("LblBuy").GetComponent<SpriteText>();
+	}
+
+	/// <summary>
+	/// Turns a list item back into an owned, unequipped row: its buy button is shown with an Equip
+	/// label, ImgEqu is hidden and ImgOwned is shown.
+	/// </summary>
+	private static void ResetRowToEquip(Transform row)
+	{
+		SpriteText rowLabel = GetRowLabel(row);
+		rowLabel.transform.parent.gameObject.SetActive(true);
+		row.FindChild("ImgEqu").gameObject.SetActive(false);
+		row.FindChild("ImgOwned").gameObject.SetActive(true);
+		rowLabel.Text = "Equip";
+	}
+
+	/// <summary>
 	/// LblCountLv is optional on some rows, so it is null-checked while the price and currency
 	/// icons are not.
 	/// </summary>
